The device code works out the same things several times over. The list of power-managed devices checks separately for each detail whether the device was found, and the device tree repeats the rules for name, class, removability, container, parent and running state. The query for the power-saving flag is written out twice, and so is the sequence that asks Windows for a property's size and then its contents. A correction to one copy can easily miss the other. Each of these should be decided in one place, with the same results for every caller as today.

The power list and the device tree describe the same devices, and both need a name, a class, the removable bit, the container, the parent and whether the device is started. Today each of them spells those reads out itself. The expression `(Number(..., Capabilities) & Removable) != 0` stands in both, and so does the choice of `ClassName` for the class. If one of those rules ever has to change, nothing ties the two lists together, and the same device could be reported differently depending on which list is asked.

`ListPowerManagedDevices` has a second awkwardness. It locates the node once, but then tests that one result six times, under six pattern names: `n`, `c`, `r`, `p`, `child` and `s`. All six ask the same question, and each answers it with its own fallback. The reader has to go through every line to learn what a device that can't be located looks like: empty name and class, not removable, not in the PC's container, no parent, not started.

So I want a small private value, `NodeFacts`, holding those six facts, a `Facts` method that fills it from a node, and a `NotConnected` value holding the fallbacks. The power list then makes one decision, whether there is a node, and copies fields. The tree already skips ids that don't locate, so it calls `Facts` directly and never meets the fallback. Its service name, hardware ids, compatible ids and product name are needed by the tree alone, so they stay as separate reads there.

I consider having the power list build full `DeviceNode` entries and pick from them, since that type already carries most of this. But that would read id lists and a service name for every power row only to throw them away. The opposite, six little helpers that each take a nullable node, would keep six decisions and merely move them. A shared record of exactly the overlapping facts is the smallest thing that removes the repetition without extra reads.

One difference between the two consumers has to survive. The tree turns a missing parent into an empty string, while the power list passes null through. `NodeFacts.Parent` therefore stays nullable, and the `?? string.Empty` remains in the tree. The container is nullable for a similar reason: the tree hands it over as it is, whereas the power list compares it with `DeviceNode.PcContainer`. For a device without a node that comparison now runs against null instead of being skipped. It gives false as long as `PcContainer` is a real identifier, which it almost certainly is, and a located device without a container already relies on that today.

A worked case for the list: take a row whose instance name is `X\Y_0` with the flag on. The suffix is stripped, so the id is `X\Y`. If that doesn't locate, the present lines yield a friendly name and class of "", false for removable, container and started, a null parent, and power saving true. Under the new lines `Locate` fails once, `NotConnected` supplies exactly those six values, and the flag still comes from the row, so the result is equal. If it does locate, `Facts` makes the same reads the separate expressions make now, in the same order, and they are pure queries.

The query over `MSPower_DeviceEnable` is the next duplicate. Both the list and `ReadPowerSaving` carry the query text, the namespace, the two column names and the rule that only a true value counts as enabled. I put that into `PowerSavingRows`, which yields an instance name and a flag per row. The name stays nullable there, because the list substitutes an empty string while the single lookup compares the raw value. Returning a pair also means neither caller has to know anything about the row object that the query gives.

The trap in `ReadPowerSaving` is its null answer. Today it finds a row object and returns null when there is none. With a pair, `FirstOrDefault` would produce a default pair whose flag is false, and an unknown device would look like one with power saving off. That is why the flag is projected to `bool?` before taking the first item. With rows `X\Y_0` on and `X\Z_0` off, asking for `x\y_0` gives true before and after, `X\Z_0` gives false, and `X\Q_0` gives null. The sequence stays lazy, so the walk stops at the match as it does now; the only extra work is reading the flag of the rows ahead of it.

The last duplicate is at the bottom: `RegistryProperty` and `Property` are the same body around two different native functions. Each asks with no buffer, expects `BufferSmall` and a length above zero, allocates, asks again, and returns the buffer only on `Success`. I keep both methods with their signatures, so nothing that reads through them changes, and move the sequence into `Bytes`, which takes the native call as a delegate. A built-in `Func` can't carry a pointer or a `ref` parameter, so it needs a small delegate type of its own.

There is one compiler constraint here. `Property` passes the address of its key, and the address of a parameter captured by a lambda can't be taken. Copying the key to a local inside the lambda solves that, and I note the reason in a comment because the copy otherwise looks pointless. Changing the import to take the key by reference would also work, but it touches the native declaration for no gain. The price is a delegate and a closure per property read, which should be negligible beside two calls into the configuration manager.

For values: a class of "Net" stored as UTF-16 with its terminator takes 8 bytes. The first call reports 8, an 8-byte buffer is filled, and the bytes come back, in both forms. If the property doesn't exist, the first call returns something other than `BufferSmall` and the answer is null, and a reported length of zero gives null too. A failure on the second call also still gives null, never a half-filled buffer.

The engine constructs this class with only its script runner, and that stays as it is, as do the signatures of the methods I touch. The native calls are static, so pinning this down probably means a check on a real machine: for any id present in both lists, name, class, removability and started state should agree. The null answer from `ReadPowerSaving` for an unknown instance name deserves its own assertion, because it is the result this restructuring could most easily have turned into false.

@@ -28,6 +28,12 @@
     private static readonly PropertyKey ContainerId = new() { Category = new("8c7ed206-3f8a-4827-b3ab-ae9e1faefc6c"), Id = 2 };
     private static readonly PropertyKey BusReportedName = new() { Category = new("540b947e-8b40-45bc-a8a2-6a0b894cbda2"), Id = 4 };
 
+    /// <summary>What the power list and the device tree both tell of a device.</summary>
+    private readonly record struct NodeFacts(string Name, string Class, bool Removable, Guid? Container, string? Parent, bool Started);
+
+    // A device that isn't connected has no node to read.
+    private static readonly NodeFacts NotConnected = new(string.Empty, string.Empty, false, null, null, false);
+
     [LibraryImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNodeW", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint CM_Locate_DevNode(out uint node, string instanceId, uint flags);
 
@@ -53,30 +59,31 @@
     private static partial uint CM_Get_Device_ID_List(char* filter, char* buffer, uint length, uint flags);
 
     public IReadOnlyList<DevicePowerFacts> ListPowerManagedDevices() =>
-        [.. WindowsSystemFactsSource.Wmi("SELECT InstanceName, Enable FROM MSPower_DeviceEnable", @"root\wmi").Select(row =>
+        [.. PowerSavingRows().Select(row =>
         {
-            var instanceName = WindowsSystemFactsSource.Get(row, "InstanceName") as string ?? string.Empty;
+            var instanceName = row.InstanceName ?? string.Empty;
             // The WMI name is the PnP id with an instance number added: "X\Y_0" is "X\Y".
             var id = InstanceSuffix().Replace(instanceName, string.Empty);
-            var node = Locate(id);
+            var facts = Locate(id) is { } node ? Facts(node) : NotConnected;
             return new DevicePowerFacts
             {
                 InstanceName = instanceName,
                 PnpInstanceId = id,
-                FriendlyName = node is { } n ? Name(n) : string.Empty,
-                Class = node is { } c ? Text(c, ClassName) : string.Empty,
-                Removable = node is { } r && (Number(r, Capabilities) & Removable) != 0,
-                InPcContainer = node is { } p && Container(p) == DeviceNode.PcContainer,
-                ParentInstanceId = node is { } child ? Parent(child) : null,
-                PowerSavingEnabled = WindowsSystemFactsSource.Get(row, "Enable") is true,
-                Started = node is { } s && IsStarted(s),
+                FriendlyName = facts.Name,
+                Class = facts.Class,
+                Removable = facts.Removable,
+                InPcContainer = facts.Container == DeviceNode.PcContainer,
+                ParentInstanceId = facts.Parent,
+                PowerSavingEnabled = row.Enabled,
+                Started = facts.Started,
             };
         })];
 
     public bool? ReadPowerSaving(string instanceName) =>
-        WindowsSystemFactsSource.Wmi("SELECT InstanceName, Enable FROM MSPower_DeviceEnable", @"root\wmi")
-            .FirstOrDefault(row => string.Equals(WindowsSystemFactsSource.Get(row, "InstanceName") as string, instanceName, StringComparison.OrdinalIgnoreCase))
-            is { } found ? WindowsSystemFactsSource.Get(found, "Enable") is true : null;
+        PowerSavingRows()
+            .Where(row => string.Equals(row.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase))
+            .Select(row => (bool?)row.Enabled)
+            .FirstOrDefault();
 
     public IReadOnlyList<DeviceFacts> ListDevices(string instanceIdPrefix)
     {
@@ -106,9 +113,9 @@
         foreach (var id in new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries))
         {
             if (Locate(id) is not { } node) continue;
-            tree.Add(new DeviceNode(id, Parent(node) ?? string.Empty, Text(node, ServiceName), Text(node, ClassName), Name(node),
-                Texts(node, HardwareId), Texts(node, CompatibleIds), (Number(node, Capabilities) & Removable) != 0,
-                Container(node), IsStarted(node))
+            var facts = Facts(node);
+            tree.Add(new DeviceNode(id, facts.Parent ?? string.Empty, Text(node, ServiceName), facts.Class, facts.Name,
+                Texts(node, HardwareId), Texts(node, CompatibleIds), facts.Removable, facts.Container, facts.Started)
             {
                 ProductName = Property(node, BusReportedName) is { } name ? Decode(name) : null,
             });
@@ -132,6 +139,14 @@
         return result.Succeeded && result.Json is { } json ? JsonNode.Parse(json) as JsonArray : null;
     }
 
+    /// <summary>The devices with a power-management flag, by their WMI name.</summary>
+    private static IEnumerable<(string? InstanceName, bool Enabled)> PowerSavingRows() =>
+        WindowsSystemFactsSource.Wmi("SELECT InstanceName, Enable FROM MSPower_DeviceEnable", @"root\wmi")
+            .Select(row => (WindowsSystemFactsSource.Get(row, "InstanceName") as string, WindowsSystemFactsSource.Get(row, "Enable") is true));
+
+    private static NodeFacts Facts(uint node) =>
+        new(Name(node), Text(node, ClassName), (Number(node, Capabilities) & Removable) != 0, Container(node), Parent(node), IsStarted(node));
+
     private static uint? Locate(string instanceId) =>
         CM_Locate_DevNode(out var node, instanceId, 0) == Success ? node : null;
 
@@ -159,23 +174,28 @@
 
     private static string Decode(byte[] bytes) => Encoding.Unicode.GetString(bytes).TrimEnd('\0');
 
-    /// <summary>A property from the device's registry keys; null when it has none. The first call asks for the size.</summary>
-    private static byte[]? RegistryProperty(uint node, uint property)
+    /// <summary>A property from the device's registry keys; null when it has none.</summary>
+    private static byte[]? RegistryProperty(uint node, uint property) =>
+        Bytes((byte* buffer, ref uint length) => CM_Get_DevNode_Registry_Property(node, property, out _, buffer, ref length, 0));
+
+    private static byte[]? Property(uint node, PropertyKey key) =>
+        Bytes((byte* buffer, ref uint length) =>
+        {
+            // The address of a captured parameter can't be taken; that of a local can.
+            var local = key;
+            return CM_Get_DevNode_Property(node, &local, out _, buffer, ref length, 0);
+        });
+
+    private delegate uint PropertyRead(byte* buffer, ref uint length);
+
+    /// <summary>The bytes a property read gives; null when there are none. The first call asks for the size.</summary>
+    private static byte[]? Bytes(PropertyRead read)
     {
         uint length = 0;
-        if (CM_Get_DevNode_Registry_Property(node, property, out _, null, ref length, 0) != BufferSmall || length == 0) return null;
+        if (read(null, ref length) != BufferSmall || length == 0) return null;
         var buffer = new byte[length];
         fixed (byte* data = buffer)
-            return CM_Get_DevNode_Registry_Property(node, property, out _, data, ref length, 0) == Success ? buffer : null;
-    }
-
-    private static byte[]? Property(uint node, PropertyKey key)
-    {
-        uint length = 0;
-        if (CM_Get_DevNode_Property(node, &key, out _, null, ref length, 0) != BufferSmall || length == 0) return null;
-        var buffer = new byte[length];
-        fixed (byte* data = buffer)
-            return CM_Get_DevNode_Property(node, &key, out _, data, ref length, 0) == Success ? buffer : null;
+            return read(data, ref length) == Success ? buffer : null;
     }
 
     [GeneratedRegex(@"_\d+$")]
